Buttons on the friend info popup have no notion of time. The popup stays open after a click, so a player can press the same button again at once, and the caller cannot say that an action is not available yet. Let callers optionally give each button a server time before which it is unavailable, and a pause that follows each accepted click. While a button waits, its label should count down and clicks should not reach the handler. When the wait ends, the normal text returns without reopening the popup. Popups that request neither must behave as today.

The popup takes everything about its two buttons from InitArguments: a text, a handler and an argument for each. Nothing there says when an action may be used. OnClickFirstButton and OnClickSecondButton ask only whether a handler exists, and if it does they call it with the stored argument. For an action that can be done now and then, the caller can only supply a label and hope the handler copes with early clicks.

The gap is widest because the popup does not close on a click. The comment in the first click method says that dequeuing is up to the handler. If the handler leaves the popup up, the button is live again at once, with the same text and the same argument. Two quick taps give two handler calls, and the player sees no sign that the first tap counted.

There are two separate needs. One is a wait that already runs when the popup opens, which is best stated as an absolute server timestamp. The other is a wait that starts with a click while the popup is open, which is best stated as a duration, since the caller cannot know the moment of the click in advance. So each button gets an available time and a click delay, and either can be used alone.

I use milliseconds of server time for both, because the popup already works in that unit: Month is thirty days in milliseconds, and its comment says Init compares a sum containing it with the current server timestamp. Using the device clock would let a wrongly set phone disagree with the rest of the popup. It also means the remaining time is computed afresh on every look, so I never count down a stored number that could drift.

Both new values are plain long fields in a struct, so a caller that builds its arguments with new and does not mention them passes zero. Zero means no wait. In that case the remaining time is zero without consulting the server clock, the label keeps the text Init gives it, and the click goes to the handler as it does now. A caller that assigns every field of an unconstructed struct by hand would have to set the new ones too; that is probably rare, but a build of the callers settles it.

An alternative is to leave the waiting to callers, by having the handler rewrite the public button labels. Every caller would then need its own timer, its own clean-up when the popup closes, and its own check against early clicks. The popup already holds the label, the text and the click, so the wait belongs here. The two buttons need identical treatment, so one small state object per button with shared methods beats two parallel sets of fields and branches.

For the ticking I prefer a named Invoke to an Update method. The base class may well have an Update of its own, and declaring another here could hide it. An Invoke also exists only while something is waiting: each refresh cancels any pending one, redraws, and schedules the next only if at least one button still waits. It runs on scaled game time, so a paused game may freeze the digits, but the click check reads the server time directly and stays correct.

Take a button with the text "Send", a current server timestamp of 1700000000000 and an action that opens up 90000 milliseconds later. Today there is no field for that moment, so the label reads "Send" and a click calls the handler immediately. With an available time of 1700000090000 the label reads "01:30", a click is dropped, and once the server time reaches that value the label goes back to "Send" and a click gets through.

For the second need, take the same button with no available time and a click delay of 5000. Today two taps 300 milliseconds apart call the handler twice. With the delay, the first tap sets the available time to five seconds ahead, the label changes to "00:05" and the handler runs once. The second tap finds 4700 milliseconds left and is ignored, although the popup is still open.

Rounding matters at the end of the count. I round up to whole seconds, so one remaining millisecond shows as "00:01" and the label never reads "00:00" on a button that still refuses clicks. Hours appear only when needed: 3725000 milliseconds gives "1:02:05". The refresh runs every half second, so the normal text can return slightly late, but a click in that gap is accepted, because acceptance depends on the time and not on what the label says.

The order inside a click is deliberate. The wait starts and the label is redrawn before the handler runs. The handler may dequeue the popup or initialise it again with other arguments, and starting the wait afterwards would then write into a closed popup or over the new arguments. The cost is that an action whose request fails still leaves the button waiting for the delay. I accept that, since the handler reports no result back. A button without a handler starts no wait, because the handler check comes first.

Close must end the waiting as well. It blanks the labels for the next use, and a refresh arriving later would write a countdown into a blanked one. So right after the base call it cancels the pending refresh and resets both waits. Init needs no special case for being called twice without a Close: it overwrites the state of each assigned button, and the refresh at its end cancels the old schedule before deciding on a new one.

A refresh should also touch only the labels it has a reason to touch. If the first button is counting down and the second has no wait, rewriting the second label every half second would trample any text that other code has put into that public label. A button with no available time is therefore skipped entirely, and when a wait runs out the normal text is written once and the available time goes back to zero.

Tests should pin down a popup with neither value set, where the label and repeated clicks behave as today; an available time in the past, which is ready at once; and one in the future, which swallows clicks until it is reached. They should also cover two quick taps with a delay, one button waiting while the other stays usable, and a Close during a countdown, after which the labels stay blank. The visual side needs a look in the scene: the button keeps its ordinary sprite while it waits, and only the label shows the state.

@@ -2,7 +2,9 @@
  * Shows a friend's nickname, level, trophies and last interaction, with up to two buttons whose
  * text, handler and argument all come from InitArguments. Init fills only the widgets that are
  * assigned. A button click passes its stored argument to the matching handler without closing the
- * popup. Close blanks every label for the next use.
+ * popup. A button can also be made to wait, until a server time or for a while after each click;
+ * its label then counts down and its clicks are ignored. Close ends all waits and blanks every
+ * label for the next use.
  */
 using UnityEngine;
 using LocalizationSystem;
@@ -38,8 +40,14 @@
 		public string secondButtonText;
 		public FriendInfoOneButtonPopup.FirstButtonClickDelegate firstButtonClickHandler;
 		public object firstButtonArg;
+		// Optional, zero for none. AvailableTime is the server timestamp at which the button becomes
+		// usable. ClickDelay is the wait after each accepted click. Both are in milliseconds.
+		public long firstButtonAvailableTime;
+		public long firstButtonClickDelay;
 		public FriendInfoOneButtonPopup.SecondButtonClickDelegate secondButtonClickHandler;
 		public object secondButtonArg;
+		public long secondButtonAvailableTime;
+		public long secondButtonClickDelay;
 	}
 
 	public event FirstButtonClickDelegate		firstButtonClickHandler		= null;
@@ -52,6 +60,18 @@
 	// Delegate params.
 	object _firstDelegateParam;
 	object _secondDelegateParam;
+
+	// Waiting state of one button. An availableTime of zero means that no wait is running.
+	class ButtonWait
+	{
+		public UILabel label;
+		public string readyText;
+		public long availableTime;
+		public long clickDelay;
+	}
+
+	readonly ButtonWait _firstWait = new ButtonWait();
+	readonly ButtonWait _secondWait = new ButtonWait();
 
 	#endregion
 
@@ -60,6 +80,11 @@
 	/// relationTime and compares the sum with the current server timestamp.
 	/// </summary>
 	const long Month = 2592000000L;
+
+	/// <summary>
+	/// Seconds between two updates of the countdown labels.
+	/// </summary>
+	const float WaitRefreshInterval = 0.5f;
 
 	#region Public methods
 
@@ -112,6 +137,7 @@
 			// is.
 			firstButtonLabel.text	    = initArgs.firstButtonText;
 			_firstDelegateParam		    = initArgs.firstButtonArg;
+			SetUpWait(_firstWait, firstButtonLabel, initArgs.firstButtonText, initArgs.firstButtonAvailableTime, initArgs.firstButtonClickDelay);
 			// This replaces any earlier handler. A null handler makes the click do nothing.
 			firstButtonClickHandler	    = initArgs.firstButtonClickHandler;
 		}
@@ -120,12 +146,16 @@
 			secondButtonLabel.text		= initArgs.secondButtonText;
 			_secondDelegateParam		= initArgs.secondButtonArg;
 			secondButtonClickHandler	= initArgs.secondButtonClickHandler;
-		}
+			SetUpWait(_secondWait, secondButtonLabel, initArgs.secondButtonText, initArgs.secondButtonAvailableTime, initArgs.secondButtonClickDelay);
+		}
+
+		RefreshWaits();
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		StopWaits();
 		// Close does not null-check, unlike Init, so all seven labels must be assigned.
 		titleLabel.text = null;
 		nicknameLabel.text = null;
@@ -147,7 +177,7 @@
 
 	void OnClickFirstButton()
 	{
-		if(firstButtonClickHandler != null)
+		if(firstButtonClickHandler != null && BeginClick(_firstWait))
 		{
 			// The popup stays open; dequeuing is up to the handler.
 			firstButtonClickHandler(_firstDelegateParam);
@@ -156,7 +186,7 @@
 
 	void OnClickSecondButton()
 	{
-		if(secondButtonClickHandler != null)
+		if(secondButtonClickHandler != null && BeginClick(_secondWait))
 		{
 			secondButtonClickHandler(_secondDelegateParam);
 		}
@@ -167,5 +197,85 @@
 		PopupManager.instance.Dequeue();
 	}
 
+	void SetUpWait(ButtonWait wait, UILabel label, string readyText, long availableTime, long clickDelay)
+	{
+		wait.label = label;
+		wait.readyText = readyText;
+		wait.availableTime = availableTime;
+		wait.clickDelay = clickDelay;
+	}
+
+	// Returns false while the button waits. Otherwise starts the click delay, if any. This happens
+	// before the handler runs, because the handler may close or re-initialise the popup.
+	bool BeginClick(ButtonWait wait)
+	{
+		if(GetRemainingWait(wait) > 0)
+		{
+			return false;
+		}
+		if(wait.clickDelay > 0)
+		{
+			wait.availableTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() + wait.clickDelay;
+		}
+		RefreshWaits();
+		return true;
+	}
+
+	// Redraws the countdowns and schedules itself again only while a button is waiting.
+	void RefreshWaits()
+	{
+		CancelInvoke("RefreshWaits");
+
+		bool firstWaiting = ShowWait(_firstWait);
+		bool secondWaiting = ShowWait(_secondWait);
+		if(firstWaiting || secondWaiting)
+		{
+			Invoke("RefreshWaits", WaitRefreshInterval);
+		}
+	}
+
+	// Leaves the label alone when no wait is running. Returns true while the button waits.
+	bool ShowWait(ButtonWait wait)
+	{
+		if(wait.availableTime <= 0)
+		{
+			return false;
+		}
+
+		long remaining = GetRemainingWait(wait);
+		if(remaining > 0)
+		{
+			wait.label.text = FormatWait(remaining);
+			return true;
+		}
+
+		wait.availableTime = 0;
+		wait.label.text = wait.readyText;
+		return false;
+	}
+
+	long GetRemainingWait(ButtonWait wait)
+	{
+		return wait.availableTime > 0 ? wait.availableTime - JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() : 0;
+	}
+
+	string FormatWait(long milliseconds)
+	{
+		// Rounded up, so a button that still waits never shows 00:00.
+		long seconds = (milliseconds + 999) / 1000;
+		if(seconds >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	void StopWaits()
+	{
+		CancelInvoke("RefreshWaits");
+		SetUpWait(_firstWait, null, null, 0, 0);
+		SetUpWait(_secondWait, null, null, 0, 0);
+	}
+
 	#endregion
 }
